When a reply cancels the ENQ response timer just as it expires, the timeout can still go through. It takes a message off the transmit queue, logs it as timed out and reports LIS_RESPONSE_TIMEOUT, although the peer has answered. Once a wait has been cancelled, its timeout must do nothing, and it must not disturb a later wait. Genuine timeouts must still be reported as today, once per wait.

CancelTimer disposes _NeturalTimer and clears the field, and the class treats that as the end of the wait. But disposing a System.Threading.Timer only prevents future ticks; a callback already handed to the thread pool still runs. TimeOut never checks whether its wait is still live. It goes straight to DeTxQueue, logs whatever message it gets, and calls LISResponse with LIS_RESPONSE_TIMEOUT. A reply landing right at the deadline can therefore cost a queued message that is probably about to be sent. There is a second weakness at the end of the method: its closing CancelTimer call disposes whatever timer the field holds by then, which need not be the one that ticked.

What I need is for a tick to prove it belongs to the current wait before it touches the queue. A plain null check on the field would catch the simple case, but not a stale tick that runs after a new wait has been armed. So I want the tick to carry the identity of its own timer. The Timer constructor that takes only a callback passes the timer itself as the state argument and leaves it unstarted, so I can store it in the field first and then start it with Change, using the same StatesTimeOut for due time and period. TimeOut then compares state with _NeturalTimer. A boolean "cancelled" flag would have to be reset for each wait and would bring the stale tick problem back.

The comparison and the cancellation have to be one step, because replies and ticks arrive on different threads. I put a small lock around arming, claiming and cancelling. It also prevents a cancel from disposing the timer between storing it and calling Change. TimeOut calls CancelTimer while already holding the lock, which is fine because C# locks are reentrant. The queue access, logging and LISResponse stay outside it, so a slow handler cannot block a reply in CancelTimer.

Take a tick that is queued when CancelTimer runs. Today the field becomes null, yet TimeOut still dequeues and reports the timeout. With the check, state is the old timer and the field is null, so it returns with the queue untouched. If a new wait has been armed meanwhile, the field holds a different timer, and the old tick again returns and leaves that one running. In an ordinary expiry the two match, and the same log entry and response code follow.

One timing does shift: the timer is now released before the report instead of after it. If LISResponse leads to another write, that write can arm its own timer, where today it would find the old one in place and then lose it. A reply arriving after the tick has claimed the wait still comes too late to stop the report; that is a real timeout and I leave it alone. Tests should pin down a cancelled tick, a stale tick against a newer timer, and a single report for a normal expiry.

@@ -29,6 +29,11 @@
         private int _retryConnectCounter;
 
         private Timer _NeturalTimer;
+
+        /// <summary>
+        /// Guards _NeturalTimer, which the write, receive and timer threads all touch.
+        /// </summary>
+        private readonly object _timerLock = new object();
 
         /// <summary>
         /// 构造函数
@@ -139,6 +144,17 @@
         {
             // Logs a timeout against a pending message from the transmit queue and reports
             // LIS_RESPONSE_TIMEOUT; the state stays Neutral.
+            lock (_timerLock)
+            {
+                // Dispose does not stop a tick that is already queued, so a tick whose timer is
+                // no longer the current one belongs to a finished wait and is dropped.
+                if (!ReferenceEquals(state, _NeturalTimer))
+                {
+                    return;
+                }
+                CancelTimer();
+            }
+
             TxMessage txMessage = RxTxManager.GetInstance().DeTxQueue();
             if (txMessage != null)
             {
@@ -146,7 +162,6 @@
                     LOGDescription.LISTIMEOUT_Detail, txMessage.Message.MsgText, LISLog.GetCurrentTime(), txMessage.SampleID);
             }
             _Transmitter.LISResponse(ErrorCode.LIS_RESPONSE_TIMEOUT);
-            CancelTimer();
         }
 
         public override void StartTimeOutMonitor()
@@ -154,20 +169,28 @@
             // Only one timer exists at a time, so a write while one is running does not restart
             // the countdown. StatesTimeOut serves as both due time and period, but TimeOut
             // disposes the timer on its first tick.
-            if (_NeturalTimer == null)
+            lock (_timerLock)
             {
-                _NeturalTimer = new System.Threading.Timer(TimeOut, null, StatesTimeOut, StatesTimeOut);
+                if (_NeturalTimer == null)
+                {
+                    // This constructor passes the timer itself as the callback state, which lets
+                    // TimeOut tell which wait a tick belongs to.
+                    _NeturalTimer = new System.Threading.Timer(TimeOut);
+                    _NeturalTimer.Change(StatesTimeOut, StatesTimeOut);
+                }
             }
         }
 
         private void CancelTimer()
         {
-            if (_NeturalTimer != null)
+            lock (_timerLock)
             {
-                _NeturalTimer.Dispose();
-                _NeturalTimer = null;
+                if (_NeturalTimer != null)
+                {
+                    _NeturalTimer.Dispose();
+                    _NeturalTimer = null;
+                }
             }
-
         }
     }
 }
